Saving the Restream target with a blank server URL stores the blank and leaves the target without an address until it is constructed again. Saving should apply the same default that loading does, both in storage and in the target itself, leaving non-blank URLs untouched.

The constructor and Save disagree about what a blank host URL means. On construction, a stored value that is null, empty or whitespace is replaced in memory by GetDefaultHostServerUrl(). Save has no such rule: it copies whatever GetHostServerUrl() returns straight into RestreamSettings.HostServerUrl. If the user clears the address and saves, the blank goes to storage and also stays on the live object, so anything that asks that object for its URL afterwards probably gets nothing usable. The constructor's comment says storage keeps a blank until Save, which only holds if the blank does not come back through Save itself.

Take a host URL of three spaces at the time of Save. Today those three spaces are written to the blob and remain the instance's value; only a newly constructed target would turn them into the default. With the change, Save first sets the instance to the default and then writes that same value, so memory and storage agree. A non-blank regional address goes through both versions unchanged, and so does one with stray spaces around it, because I am not trimming anything here.

I want one rule rather than a second copy of the condition, so the blank check moves into a small private method that both the constructor and Save call. Substituting the default only in the value written to the blob would be smaller, but the live object would still hold the blank after a successful Save, which is the more immediate half of the problem. Refusing to save is no better: it would turn a call that works today into a failure, whereas the constructor already treats a blank as a request for the default.

The constructor's results stay the same for every input, and the API key handling is unaffected. The default is set on the instance before the write, so it remains there even if SaveUserPersistedInfo returns false; that seems right, since a blank is not worth restoring. It still has to be checked that SetHostServerUrl does no more than store the value. Tests should pin down null, empty and whitespace URLs at Save, checking both the stored field and GetHostServerUrl(), plus a custom address that survives Save exactly.

@@ -28,14 +28,7 @@
 
             // A stored URL that is null, empty or whitespace is replaced by the default here, but
             // only in memory; storage keeps the blank value until Save.
-            if (string.IsNullOrWhiteSpace(blob.RestreamSettings.HostServerUrl))
-            {
-                SetHostServerUrl(GetDefaultHostServerUrl());
-            }
-            else
-            {
-                SetHostServerUrl(blob.RestreamSettings.HostServerUrl);
-            }
+            SetHostServerUrl(ResolveRestreamHostUrl(blob.RestreamSettings.HostServerUrl));
 
             SetKey(blob.RestreamSettings.ApiKey); 
         }
@@ -46,9 +39,19 @@
             // so other sections are written back as that load returned them.
             Maevex2UserPersistedInfo userBlob = LoadUserPersistedInfo();
             userBlob.RestreamSettings.ApiKey = GetKey(0);
+
+            // A URL blanked since loading falls back to the default here too, and this instance
+            // takes the same value that goes to storage.
+            SetHostServerUrl(ResolveRestreamHostUrl(GetHostServerUrl()));
             userBlob.RestreamSettings.HostServerUrl = GetHostServerUrl();
 
             return SaveUserPersistedInfo(userBlob);
+        }
+
+        // Null, empty and whitespace all mean "use the default"; any other URL is kept as it is.
+        private string ResolveRestreamHostUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? GetDefaultHostServerUrl() : url;
         }
 
         public override List<AVFastEncodingPresets> GetEncodingPresetsList()
